The protection-state sort for videos exists as two comparers, one for the non-generic IComparer and one for IComparer<ObrinixRecord>, and each spells out the whole ordering by hand. Nothing but a header remark keeps them in step, so a change to one can silently give a list a different order depending on which comparer it uses. Please make the ordering defined in one place, with both comparers following it, and make the protection step easier to read. Both classes must stay creatable as they are today, and every pair of entries must still sort exactly as now.

The non-generic Compare casts both arguments to ObrinixRecord and then works through a ladder. A null x against a null y gives 0, a null x against anything else gives -1, and a null y gives 1. The same three answers follow for a missing Record. Only then does it look at protectFlag, and only when both records are in the same state does it hand over to CompareCommon.VideoStartDateTimeAscendingSortCompare.

The generic class ends with the same protection decision, written out again with the same nested branches and the same two calls for ties. The header says outright that the two classes apply identical rules. That is a promise kept by hand: somebody who adjusts what counts as protected in one class has to remember the other, and the compiler will not help them.

The consequence of a slip would be unpleasant to trace. The factory that hands out sorters creates both classes, so both are in use somewhere in the program. If their rules drifted apart, the same videos could come out in different orders depending on which comparer did the sorting, and neither piece of code would look wrong by itself.

So I want one statement of the ordering. The generic class is the natural owner, because its parameters are already typed as ObrinixRecord and it needs no casting. The non-generic class then has one job left: turn two objects into records and pass them on. Delegating in the other direction would also work, but it would send typed records through Object and cast them back for no benefit.

Another option is a separate shared class that both comparers call. For a rule this small that adds a third type and another name to learn, while the generic comparer can already do the job through its public Compare. I also considered inheritance, with one class implementing both interfaces, but that changes the shape of the public types for little gain. Forwarding keeps each class implementing exactly the interface it implements now.

The non-generic class needs an instance to forward to. The generic comparer's Compare works from its two arguments, and the class has no reason to hold state, so a single private static readonly instance is enough. It avoids creating an object for every comparison, which matters a little because a sort calls Compare many times. Both classes keep their implicit parameterless constructors, so the factory's two return statements compile and behave as before.

The as casts stay where they are, and they matter. An argument that is not an ObrinixRecord becomes null and so sorts first. After the change that null travels into the generic Compare, which has to treat it the same way. The header describes null entries first and entries without Record data next as the rule for both classes, so the early answers should match one for one. This is still the first thing I would confirm while making the change.

One detail deserves care. The non-generic code passes x and y to CompareCommon as Object, while the generic code passes them as ObrinixRecord. The objects are the same, so with a single method taking Object there is no difference at all. If CompareCommon had separate overloads for the two argument types, forwarding would select the typed one. Given that both classes are meant to apply identical rules, the result would probably be equal, but it has to be checked before this goes in.

With the ordering in one place, the protection step itself is worth tidying. At present it is a four-way nest in which two of the four branches make the same call to the start date comparison, and the reader has to match them up to see that. The real question is simpler: are the two records in different states? If so, the unprotected one goes first. If not, the start date decides.

I therefore compute two booleans, isProtectedx and isProtectedy, each with the same test against 1 that the nested branches use. If they differ, the answer is 1 when x is the protected one and -1 otherwise. If they agree, there is a single call to the start date comparison. I considered subtracting the flags, but that would be wrong: only 1 counts as protected, and a value such as 2 must sort together with 0, not after 1.

Take x with protectFlag 1 and y with protectFlag 0, both with Record data. Today the non-generic Compare enters the outer branch, fails the inner test and returns 1. With the new code the call goes to the generic comparer, the booleans are true and false, they differ, and isProtectedx being true gives 1. Swapping the arguments gives -1 in both versions.

Now take x with protectFlag 2 and y with protectFlag 0. Today the outer test fails, the inner test fails too, and the start date comparison decides. With the new code both booleans are false, they agree, and the same start date comparison decides. Two records that both carry 1 also reach that call in both versions, so the tie rule is untouched.

The comments have to move with the logic. The header must stop describing two parallel sets of rules and say which class holds them and which one forwards. The remark that only 1 counts as protected sits in the non-generic class today, and it belongs next to the test it explains. The remark on the casts should say that the null ordering now comes from the comparer it forwards to.

A test should drive both comparers over the same set of pairs and require the same sign from each: null against null, null against a record, a record without Record data against one with it, and flags 1 against 0, 0 against 1, 1 against 1 and 2 against 0 with different start dates. For the non-generic one I would add a plain string against a record, which must give -1, and the reverse, which must give 1. Those pairs pin down the cast, the treatment of flag values other than 1 and the agreement between the two classes.

@@ -2,8 +2,9 @@
  * Sorts ObrinixRecord entries by protection state, ascending. Null entries come first, then
  * entries without Record data, then records whose protectFlag is not 1, then those with
  * protectFlag 1. Records in the same state go to
- * CompareCommon.VideoStartDateTimeAscendingSortCompare. The two classes apply identical rules, one
- * for the non-generic IComparer and one for IComparer<ObrinixRecord>.
+ * CompareCommon.VideoStartDateTimeAscendingSortCompare. The rules are written once, in the
+ * IComparer<ObrinixRecord> class; the class for the non-generic IComparer casts its arguments and
+ * forwards to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,77 +16,21 @@
 {
     public class ObrinixVideoProtectFlagAscendingSortCompare : IComparer
     {
+        private static readonly ObrinixVideoProtectFlagAscendingSortCompareT recordCompare = new ObrinixVideoProtectFlagAscendingSortCompareT();
+
         public int Compare(Object x, Object y)
         {
-            // The as casts turn arguments that are not ObrinixRecord into null, and those sort
-            // first.
+            // The as casts turn arguments that are not ObrinixRecord into null, and recordCompare
+            // sorts those first.
             ObrinixRecord obrinixRecordx = x as ObrinixRecord;
             ObrinixRecord obrinixRecordy = y as ObrinixRecord;
 
-            if (obrinixRecordx == null)
-            {
-                if (obrinixRecordy == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            if (obrinixRecordy == null)
-            {
-                return 1;
-            }
-
-            if (obrinixRecordx.Record == null)
-            {
-                if (obrinixRecordy.Record == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            if (obrinixRecordy.Record == null)
-            {
-                return 1;
-            }
-
-            // Only the value 1 counts as protected; 0 or any other value sorts with the
-            // unprotected records.
-            if (1 == obrinixRecordx.Record.protectFlag)
-            {
-                if (1 == obrinixRecordy.Record.protectFlag)
-                {
-                    return CompareCommon.VideoStartDateTimeAscendingSortCompare(x, y);
-                }
-                else
-                {
-                    // x is protected and y is not, so x goes after y.
-                    return 1;
-                }
-            }
-            else
-            {
-                if (1 == obrinixRecordy.Record.protectFlag)
-                {
-                    // Mirror of the case above: an unprotected x precedes a protected y.
-                    return -1;
-                }
-                else
-                {
-                    // Neither record is protected, so only the start date decides.
-                    return CompareCommon.VideoStartDateTimeAscendingSortCompare(x, y);
-                }
-            }
+            return recordCompare.Compare(obrinixRecordx, obrinixRecordy);
         }
     }
 
+    // Holds the only copy of the ordering rules; ObrinixVideoProtectFlagAscendingSortCompare
+    // forwards to this class, so a change here applies to both.
     public class ObrinixVideoProtectFlagAscendingSortCompareT : IComparer<ObrinixRecord>
     {
         public int Compare(ObrinixRecord obrinixRecordx, ObrinixRecord obrinixRecordy)
@@ -124,31 +69,19 @@
                 return 1;
             }
 
-            // Same two-level rule as the non-generic form: protection state first, then start date
-            // for records in the same state. Example: a protected x against an unprotected y
-            // returns 1, and swapping them returns -1.
-            if (1 == obrinixRecordx.Record.protectFlag)
+            // Only the value 1 counts as protected; 0 or any other value sorts with the
+            // unprotected records.
+            bool isProtectedx = (1 == obrinixRecordx.Record.protectFlag);
+            bool isProtectedy = (1 == obrinixRecordy.Record.protectFlag);
+
+            if (isProtectedx != isProtectedy)
             {
-                if (1 == obrinixRecordy.Record.protectFlag)
-                {
-                    return CompareCommon.VideoStartDateTimeAscendingSortCompare(obrinixRecordx, obrinixRecordy);
-                }
-                else
-                {
-                    return 1;
-                }
+                // The states differ, so the unprotected record precedes the protected one.
+                return isProtectedx ? 1 : -1;
             }
-            else
-            {
-                if (1 == obrinixRecordy.Record.protectFlag)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return CompareCommon.VideoStartDateTimeAscendingSortCompare(obrinixRecordx, obrinixRecordy);
-                }
-            }
+
+            // Both records are in the same state, so only the start date decides.
+            return CompareCommon.VideoStartDateTimeAscendingSortCompare(obrinixRecordx, obrinixRecordy);
         }
     }
 }
